Outposts only get a starting capture state if they are added before Initialize. One added afterwards is tracked and asked about spawning, yet its saved health is never consulted and OnOutpostInitiallyCaptued is never raised for it, so a destroyed outpost that arrives late brings no modifier.

Adding buildings after Initialize should work just as well: the late outpost takes its state from the same saved health states, the event is raised if it is already destroyed, and it does not blink once blinking has been stopped. Passing an outpost that is already tracked should have no effect. Adding first and initializing second must behave as today.

The class has an ordering rule that lives only in its header comment: AddBuildings must come before Initialize. Nothing in the code enforces it or copes when it is broken. AddBuildings puts every Outpost into `_outposts` and stops there, while Initialize walks that list once, matching `healthStates` by building id. The health states are only a parameter, so once Initialize returns, the manager has no means of working out the state of anything that arrives later.

The failure is silent, which makes it worse than an exception. A late outpost is in the list, so spawn checks ask it like any other, but its capture state is whatever it was constructed with. The event is not raised for it either. ModifierManager subscribes to that event and tries to add a modifier for each building it receives, so a late destroyed outpost would go without one.

Take outposts A and B added first, with B saved as destroyed, followed by Initialize, followed by AddBuildings with a destroyed outpost C. Under the present lines A starts uncaptured, B starts captured and the event fires for B. C is appended to `_outposts` and nothing more happens. Under the new lines the first part is identical, and the second AddBuildings call looks C up in the saved states, marks it captured and raises the event for C alone.

The simplest alternative is to throw when AddBuildings is called after Initialize. That makes the mistake visible but still leaves no way to bring in a late outpost. Asking callers to run Initialize again is no better: it walks the whole list, so the event would fire for B a second time and the starting state of A would be applied over whatever has happened to it in the battle since. Keeping the saved states in the manager and applying them only to the newcomers avoids both problems.

So Initialize stores its argument in `_healthStates`, and null there means it has not run yet. The loop that sets the states moves into `SetStartingStates`, which takes the outposts to work on and the health states to match. Initialize hands it every tracked outpost, and AddBuildings hands it only the ones just added. The matching itself stays as it is, including the rule that an outpost with no saved state starts uncaptured, so early and late outposts cannot drift apart.

Duplicates matter more once late adding is allowed. CombatBuildingManager passes all of its building values to AddBuildings, so a second call written the same way would include outposts that are already tracked. Today that would list them twice, and here it would also set their starting state again in mid-battle. I therefore skip any outpost `_outposts` already contains. One visible consequence is that passing the same outpost twice before Initialize now yields one event for it instead of two, which seems plainly right.

Within a batch I list every outpost first and set states afterwards. A subscriber that reacts to the event by asking a spawn question then finds the whole batch tracked, which matches what happens when everything is added before Initialize. Newcomers go to the end of the list, so where circles overlap, an outpost that was there earlier still takes precedence, in line with the list order the header describes.

Subscribers raise a second point. The present loop enumerates `_outposts` directly, so a handler that called AddBuildings with a new outpost during Initialize would modify the list under enumeration, and the loop would throw on its next step. With late adding supported, that is a reasonable thing for a handler to do. Initialize now walks a copy, and because `_healthStates` is assigned before the walk, the outpost added by the handler gets its state straight away and is not visited again by the outer loop.

Blinking needs the same care. ArmySpawner calls StopBlinking, and that call reaches only the outposts tracked at that moment. Setting an outpost as captured probably starts its blinking, though that still has to be checked in Outpost, so a late one could blink after the others have gone quiet. I remember in `_blinkingStopped` that the call was made and stop each late outpost once its state is set. StopBlinking is already called on every tracked outpost whatever its state, so calling it on an uncaptured one is nothing new. Initialize clears the flag, so outposts set up there are not silenced by an earlier StopBlinking.

I keep a reference to the array rather than a deep copy. If something updates those health state objects during the battle, a late outpost would see the updated value of `IsDestroyed`. That seems acceptable, because an outpost that has been destroyed by the time it joins should count as captured, but it is worth knowing. The array also stays alive as long as the manager does, which is a small cost for one battle.

For the existing flow of one AddBuildings call followed by one Initialize call, the results stay the same: the check on `_healthStates` in AddBuildings is false, the copy holds the same outposts in the same order, and `_blinkingStopped` is false while the loop runs. The public signatures do not change. The header comment does have to change, since its ordering rule is no longer true, and the event's summary should say that AddBuildings can raise it too.

Tests should pin down the late case with a destroyed outpost, an intact one and one with no saved state, expecting exactly one event, for the destroyed one. Another should pass the full set again after Initialize and expect no further events. A third should call StopBlinking, add a destroyed outpost and check that it is not blinking. Last, a handler that adds a new outpost while Initialize is running should complete without an exception and leave that outpost with its proper state.

@@ -1,8 +1,10 @@
 /*
  * Tracks the outposts among the combat buildings and answers spawn questions for them.
- * AddBuildings must come before Initialize, which sets each outpost's starting capture state from
- * saved health states matched by building id and raises OnOutpostInitiallyCaptued for those
- * already destroyed. Spawn checks ask each outpost in list order, and a position is adjusted by
+ * Initialize sets each outpost's starting capture state from saved health states matched by
+ * building id and raises OnOutpostInitiallyCaptued for those already destroyed. Buildings may be
+ * added before or after it: a late outpost gets its state from the same saved states as it is
+ * added, and goes to the end of the list.
+ * Spawn checks ask each outpost in list order, and a position is adjusted by
  * the first captured outpost whose circle contains it.
  */
 using System.Collections.Generic;
@@ -17,31 +19,62 @@
         public delegate void OutpostManagerEvent(CombatBuilding building);
 
         /// <summary>
+        /// Raised by Initialize, and by AddBuildings for destroyed outposts added after it.
         /// Starts with an empty handler, so raising it with no subscribers does not throw.
         /// </summary>
         public event OutpostManagerEvent OnOutpostInitiallyCaptued = building => { };
 
         private readonly List<Outpost> _outposts = new List<Outpost>();
 
+        // The saved states given to Initialize, kept for late outposts; null until it is called.
+        private BuildingHealthStateCommon[] _healthStates;
+
+        // True once StopBlinking has been called, so that late outposts are stopped as well.
+        private bool _blinkingStopped;
+
+        /// <summary>
+        /// Tracks the outposts among the buildings. Those already tracked are skipped.
+        /// </summary>
         public void AddBuildings(CombatBuilding[] buildings)
         {
+            var added = new List<Outpost>();
             foreach (var building in buildings)
             {
-                HandleBuildingInitiallyAdded(building);
+                HandleBuildingInitiallyAdded(building, added);
+            }
+
+            // States are set only after the whole batch is listed, so event handlers see all of it.
+            if (_healthStates != null)
+            {
+                SetStartingStates(added, _healthStates);
             }
         }
 
-        private void HandleBuildingInitiallyAdded(CombatBuilding building)
+        private void HandleBuildingInitiallyAdded(CombatBuilding building, List<Outpost> added)
         {
             if (building is Outpost)
             {
-                _outposts.Add(building as Outpost);
+                var outpost = building as Outpost;
+                if (!_outposts.Contains(outpost))
+                {
+                    _outposts.Add(outpost);
+                    added.Add(outpost);
+                }
             }
         }
 
         public void Initialize(BuildingHealthStateCommon[] healthStates)
         {
-            foreach (Outpost outpost in _outposts)
+            _healthStates = healthStates;
+            _blinkingStopped = false;
+
+            // Works on a copy, because an event handler may add buildings.
+            SetStartingStates(_outposts.ToArray(), healthStates);
+        }
+
+        private void SetStartingStates(IEnumerable<Outpost> outposts, BuildingHealthStateCommon[] healthStates)
+        {
+            foreach (Outpost outpost in outposts)
             {
                 var healthState =
                     healthStates.FirstOrDefault(h => h.Id == outpost.BuildingModel.BuildingCommon.Id);
@@ -60,6 +93,11 @@
                 {
                     // An outpost with no saved state starts uncaptured.
                     outpost.SetAsCaptured(false);
+                }
+
+                if (_blinkingStopped)
+                {
+                    outpost.StopBlinking();
                 }
             }
         }
@@ -96,6 +134,7 @@
 
         public void StopBlinking()
         {
+            _blinkingStopped = true;
             foreach (var outpost in _outposts)
             {
                 outpost.StopBlinking();
